Benchmark results can be seen only once. After you leave the results view or press apply, the only way back is to sit through another full run. After a restart, the launcher no longer knows that a benchmark was ever run.

The last finished results should be kept across restarts and be openable from the "Find my best settings" dialog. They should be headed with the time of that run, and offer applying or comparing only where that still works. The last-run text should survive a restart too, name the year when it is not the current one, and say "applied" only once.

A finished benchmark leaves its results in one place the user can see: the "done" message that SendBenchResults builds and sends. The object is created inline in the call to Send and nothing holds on to it. What stays behind are fields such as benchRecs and benchLast, and those live only as long as the process. A run of about two minutes, during which the controls must be left alone, therefore pays off in a single view.

It is easy to lose that view. ApplyBench itself navigates to the settings page once it has written the changes. If the user then asks for the benchmark again, BenchAsk offers exactly three answers: not now, the run with the helper-thread test, and start. None of them leads back to the figures, so checking what Castle Town Market measured means measuring it again.

A restart loses more. benchLast is a plain string, set when a run finishes and extended when the changes are applied, and no code here writes it anywhere lasting. The settings page most likely takes its last-run line from that field, so a fresh launcher claims ignorance of a run made an hour earlier. Keeping the results and keeping that line are one need, because old figures mean little without their time.

The obvious way to show results again is to call SendBenchResults a second time. I decide against it. That method reads the options file as it is now and derives its recommendations from that together with the measured scenes. After an apply, the file holds the new values while the scenes were measured with the old ones, so recomputing could recommend a further step on evidence that no longer fits. What the user wants back is what was found then, so I keep the finished message itself.

I keep it as JSON text, not as a live object. The text is taken before Send gets the object, so whatever Send does with it cannot alter the copy, and each reopening parses a fresh object that I can adjust freely. The same text goes into the file as a nested object, next to the time of the run and whether its changes were applied. Storing the runs and the recommended changes themselves would depend on how those types serialize, and I have no firm ground for that here.

That choice limits what restored results can do. After a restart benchRun and benchRecs are both null: there is no baseline to compare against and no list of changes to write. ShowBenchLast therefore clears "compare" when benchRun is null and sets "apply" to false when benchRecs is null. Within the same session both fields are normally still there, so the buttons keep working. Once the changes have been applied, apply is withdrawn as well, since it would only write the same recommendations again.

The entry point is the existing dialog. Its answers already come back through "bench.go", so a "last" answer needs no new message from the page. The answer appears only when there are results to show, together with a paragraph naming the run; a user who has never run the benchmark gets the same text and the same three choices as today. The mapping from answer to action moves into BenchAnswer because showing results is not a task. "go" and "helpers" start the same runs as before, and any unknown id still completes without work.

The heading needs care, because a reopened view that says "Benchmark finished" reads as if the run had just ended. Take a run finished on 12 May at 14:05 whose heading is "Benchmark finished", a separator, the time taken, and perhaps the graphics card. On reopening, everything before the first separator gives way to benchLast, so it starts with "Last run 12 May, 14:05" and the remainder stands as it was. If the changes have been applied, " · applied" follows the time.

The applied marker has a small flaw that this work would make easier to meet. Today each apply appends to whatever text is there, so applying the same results twice turns "Last run 12 May, 14:05" into "Last run 12 May, 14:05 · applied · applied". I make the time and the applied flag the facts and build the text from them in StampBench. Under the new code the second apply yields "Last run 12 May, 14:05 · applied" again, and a new run, compare passes included, clears the marker as it does now.

Persistence also brings a date question that could hardly arise before. The format has a day and a month but no year, which is fine for a text that dies with the process. A run from last December read back in January would look ambiguous, so StampBench includes the year when it differs from the current one. For a run in the current year the text is the same as today.

Writing the file must never spoil a good run. SendBenchResults is called inside the try in RunBenchOne, whose catch for general exceptions reports that the benchmark stopped, so a full disk would turn a success into a failure message. SaveBench catches its own errors and logs them, and the results remain available in memory. It writes to a temporary name first and then moves it over the real one, so an interrupted write leaves the previous results readable.

Reading is just as forgiving. LoadBench runs once in RegisterBench, after RestoreIfLeft, and accepts the file only if it has a time and a "done" message with places and a heading. Anything else leaves the launcher as if nothing had been kept, with a log line when reading or parsing throws. It relies on dataDir being assigned before RegisterBench runs; ctx is already used at that point and the constructor takes both, so this is probably so, but it still has to be checked.

Two smaller orderings matter. When a new run finishes, the old message is dropped before the new time is stamped, so old figures can never carry a new date. If a run has somehow begun while the dialog was open, ShowBenchLast goes to the running view, just as BenchAsk does, and does not lay old results over it. The page also has to open its results view on a "done" message that follows no run; it probably does, since the same message carries the results today, but that deserves a look.

A test should finish a run, ask again, answer "last" and expect the same places with the new heading and the apply offer intact. It should then apply twice, expect a single "applied", and expect the reopened results to no longer offer apply. A second backend on the same data folder should offer "last" at once, with neither compare nor apply. A damaged file should leave the dialog with its original three answers.

@@ -4,7 +4,8 @@
  * navigation, dialogs or state objects. A benchmark pass runs one at a time behind an interlocked
  * flag. It stores the baseline run, the comparison pass and the recommended changes in fields that
  * the results view and the apply step later read. After each run or apply, the settings page's
- * state is rebuilt from its parts and sent whole.
+ * state is rebuilt from its parts and sent whole. The last finished results are also kept in a
+ * file in the launcher's data folder, so the page can open them again, even after a restart.
  */
 using System.Diagnostics;
 using Sellanix.Logic;
@@ -38,10 +39,25 @@
     /// </summary>
     private (int Value, string Name)? benchSecond;
     /// <summary>
-    /// The changes last shown to the page, which ApplyBench writes to the game.
+    /// The changes of the last run finished since the launcher started, which ApplyBench writes to
+    /// the game; null while the only results at hand come from the file.
     /// </summary>
     private IReadOnlyList<SettingChange>? benchRecs;
+    /// <summary>
+    /// The text that names the last run, made by StampBench from the two fields below.
+    /// </summary>
     private string? benchLast;
+    /// <summary>
+    /// When the last finished run ended, and whether its changes have been applied since.
+    /// </summary>
+    private DateTime? benchWhen;
+    private bool benchApplied;
+    /// <summary>
+    /// The last "done" message as JSON text, from this session or read back from the file; null
+    /// when there are no results to open again.
+    /// </summary>
+    private string? benchShown;
+    private const string BenchFileName = "bench_last.json";
     /// <summary>
     /// 0 or 1, flipped with Interlocked so a second start that arrives during a run returns at
     /// once.
@@ -119,9 +135,8 @@
     private void RegisterBench()
     {
         On("bench", _ => BenchAsk());
-        // The dialog answer picks the pass: "go" runs a plain pass, "helpers" adds the
-        // helper-thread test, and any other id, such as "no", completes without work.
-        OnAsync("bench.go", m => (string?)m["id"] switch { "go" => RunBench(false), "helpers" => RunBench(false, helperTest: true), _ => Task.CompletedTask });
+        // The dialog answer starts a pass or opens the last results.
+        OnAsync("bench.go", m => BenchAnswer((string?)m["id"]));
         OnAsync("bench.compare", _ => RunBench(compare: true));
         // The catch covers a source that a finishing run has already disposed, since Cancel on a
         // disposed source throws.
@@ -129,6 +144,7 @@
         On("benchapply", _ => ApplyBench());
         // Runs once at registration, before any benchmark message can be handled.
         new Benchmark(ctx).RestoreIfLeft();
+        LoadBench();
     }
 
     // The idle state of the whole section: the result of the last run, and whether the game is up to date.
@@ -152,14 +168,36 @@
         if (benchCts != null) { Go("brun"); return; }
         var exe = new Game(ctx).FindExe(dir);
         if (exe == null || !new Benchmark(ctx).Ready(exe)) { Toast("The benchmark comes with the next update: your game was built before it existed.", "error"); return; }
+        // Results that are still at hand add a line and an answer; without them the dialog only
+        // offers new runs.
+        var kept = benchShown != null;
+        var again = kept ? "<p>" + H(benchLast ?? "Last run") + ". Its results can be opened again without a new run.</p>" : "";
+        var answers = new List<(string, string, bool)> { ("no", "Not now", false) };
+        if (kept) answers.Add(("last", "Show the last results", false));
+        answers.Add(("helpers", "With the helper-thread test", false));
+        answers.Add(("go", "Start", true));
         // The answer comes back as a "bench.go" message carrying the chosen id.
         Ask("Find my best settings",
             "<p>The game opens full screen, loads your newest save by itself and flies through four places: Hyrule Field, Castle Town Market, Kokiri Forest and Lake Hylia. Its own panel shows where it is and the frame rate.</p>"
             + "<p><b>About 2 minutes.</b> Leave the controls alone meanwhile. Esc in the game stops it.</p>"
             + "<p>Your saves are not touched, and your settings are put back as they were. Then this window shows what it found.</p>"
-            + "<p><b>With the helper-thread test</b> it measures each place twice, with the replay helper threads off and on, and says which your PC runs faster (about 1 minute more).</p>",
+            + "<p><b>With the helper-thread test</b> it measures each place twice, with the replay helper threads off and on, and says which your PC runs faster (about 1 minute more).</p>"
+            + again,
             "bench.go",
-            new[] { ("no", "Not now", false), ("helpers", "With the helper-thread test", false), ("go", "Start", true) }, null);
+            answers.ToArray(), null);
+    }
+
+    // What the dialog's answer does: "go" runs a plain pass, "helpers" adds the helper-thread test,
+    // "last" opens the kept results, and any other id, such as "no", completes without work.
+    private Task BenchAnswer(string? id)
+    {
+        switch (id)
+        {
+            case "go": return RunBench(false);
+            case "helpers": return RunBench(false, helperTest: true);
+            case "last": ShowBenchLast(); return Task.CompletedTask;
+            default: return Task.CompletedTask;
+        }
     }
 
     // Runs the benchmark and reports the result.
@@ -210,7 +248,9 @@
                 // works out the next second setting.
                 if (compare) { benchRun2 = run; benchSecond = second; }
                 else { benchRun = run; benchRun2 = null; benchSecond = bm.SecondPass(g, BenchIni.Read(Path.Combine(g, "sellanix_options.ini"))); }
-                benchLast = "Last run " + DateTime.Now.ToString("d MMM, HH:mm");
+                // The old results go first, so they can never be shown under the new time.
+                benchShown = null;
+                StampBench(DateTime.Now, applied: false);
                 // Results are sent before the window is brought forward.
                 SendBenchResults(); Sfx("success"); host.Activate();
             }
@@ -273,7 +313,7 @@
         var gpu = first.Gpu ?? Gpus.Main()?.Name;
         // The compare offer appears only when no compare run exists yet and a second setting is
         // known; "apply" is true if any recommendation changes something.
-        Send(new JsonObject
+        var done = new JsonObject
         {
             ["t"] = "bench", ["phase"] = "done", ["places"] = places, ["recs"] = recsArr,
             ["verdict"] = Benchmark.Summary(first.Scenes, second?.Scenes, second == null ? null : benchSecond?.Name) + Benchmark.SkippedNote(first.Skipped) + Benchmark.HelperNote(first),
@@ -281,7 +321,30 @@
             ["compare"] = second == null && benchSecond != null ? "Compare with " + benchSecond.Value.Name : null,
             ["second"] = second != null ? benchSecond?.Name : helpersToggle ? "Helpers on" : null, ["first"] = helpersToggle ? "Helpers off" : first.Scenes.Any(s => s.Helpers != null) ? "Your settings, helpers off" : null,
             ["apply"] = benchRecs.Any(c => c.Changes)
-        });
+        };
+        // Taken as text before it is sent, so the kept copy is exactly what the page was given.
+        benchShown = done.ToJsonString();
+        Send(done);
+        SaveBench();
+    }
+
+    // Opens the results of the last finished run again, as they were found then. They are not worked
+    // out anew: the settings may have changed since, and the figures belong to the old ones.
+    private void ShowBenchLast()
+    {
+        // A run that is under way comes first, as in BenchAsk.
+        if (benchCts != null) { Go("brun"); return; }
+        if (benchShown == null || JsonNode.Parse(benchShown) is not JsonObject shown) return;
+        // The heading's first part gives way to the time of the run: "Benchmark finished · ..."
+        // reads "Last run 12 May, 14:05 · ..." here.
+        var eb = (string?)shown["eb"] ?? "";
+        var rest = eb.IndexOf(" · ", StringComparison.Ordinal);
+        if (rest >= 0) shown["eb"] = benchLast + eb[rest..];
+        // Comparing needs the baseline run itself, which the file does not hold.
+        if (benchRun == null) shown["compare"] = null;
+        // Results from the file carry no changes to write, and applied ones need no second time.
+        if (benchRecs == null || benchApplied) shown["apply"] = false;
+        Send(shown);
     }
 
     // The frame times of one place, reduced to what the graph will draw: about 120 points, rounded to 0.01 ms.
@@ -306,11 +369,55 @@
         new Benchmark(ctx).Apply(g, benchRecs);
         // Only the changes that differ from the current values are logged.
         Log.Write("benchmark: applied " + string.Join(", ", benchRecs.Where(c => c.Changes).Select(c => c.Key + "=" + c.To)));
-        // Marks the last-run text as applied, starting from "Last run" if no run text exists.
-        benchLast = (benchLast ?? "Last run") + " · applied";
+        // Marks the last run as applied, here and in the file; applying again changes nothing more.
+        StampBench(benchWhen ?? DateTime.Now, applied: true);
+        SaveBench();
         RefreshSettingsState();
         Go("settings");
         Toast("<b>&#9670;</b> Applied · the game uses them the next time you play", "success");
+    }
+
+    // Sets when the last run ended and whether it was applied, and the text that says so.
+    private void StampBench(DateTime when, bool applied)
+    {
+        benchWhen = when; benchApplied = applied;
+        // The year is named only when it is not this one, which a run read from the file can have.
+        var format = when.Year == DateTime.Now.Year ? "d MMM, HH:mm" : "d MMM yyyy, HH:mm";
+        benchLast = "Last run " + when.ToString(format) + (applied ? " · applied" : "");
+    }
+
+    // Keeps the last results for the next start. A failure is only logged: the run itself was good.
+    private void SaveBench()
+    {
+        if (benchShown == null || benchWhen == null) return;
+        try
+        {
+            var path = Path.Combine(dataDir, BenchFileName); var temp = path + ".new";
+            var kept = new JsonObject { ["at"] = benchWhen.Value, ["applied"] = benchApplied, ["results"] = JsonNode.Parse(benchShown) };
+            Directory.CreateDirectory(dataDir);
+            // Written beside the old file and then moved over it, so a broken write loses nothing.
+            File.WriteAllText(temp, kept.ToJsonString());
+            File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception e) { Log.Write("benchmark: results not kept: " + e.Message); }
+    }
+
+    // Reads back what SaveBench kept. A missing or damaged file counts as no run at all.
+    private void LoadBench()
+    {
+        try
+        {
+            var path = Path.Combine(dataDir, BenchFileName);
+            if (!File.Exists(path)) return;
+            if (JsonNode.Parse(File.ReadAllText(path)) is not JsonObject kept) return;
+            // Only a whole "done" message is of use to the results view.
+            if (kept["results"] is not JsonObject results || (string?)results["phase"] != "done") return;
+            if (results["places"] is not JsonArray || (string?)results["eb"] == null) return;
+            if ((DateTime?)kept["at"] is not { } at) return;
+            StampBench(at, (bool?)kept["applied"] ?? false);
+            benchShown = results.ToJsonString();
+        }
+        catch (Exception e) { Log.Write("benchmark: kept results not read: " + e.Message); }
     }
 
     private void RefreshSettingsState()
